Saving a mesh as .stl always produces ASCII, even though the same class already reads binary .stl. For large terrain meshes the text is several times bigger than it needs to be and slow for other programs to load. Whoever saves through cMeshFile should be able to ask for binary .stl instead, with the same facets and normals. ASCII must remain what you get when you ask for nothing, and the other formats must not be affected. If a coordinate cannot be represented in binary .stl, the save should report failure rather than write a broken file.

The class comment states the asymmetry plainly: .stl is written in ASCII with normals, but read as ASCII or binary. In SaveAs, the ".stl" case rejects a mesh without triangles and then calls WriteStl unconditionally, so there is no route to the compact encoding from this class. The need is a missing option on the writing side; the ASCII writer itself is not wrong.

The cost of ASCII is easy to see in WriteStl. Each facet produces seven lines: the normal, "outer loop", three vertices, "endloop" and "endfacet". The numbers use the R format, so a normal on a sloping facet can take some eighteen characters per component. Binary .stl spends a fixed 50 bytes per facet: twelve single-precision numbers and a two-byte field, after an 80-byte header and a four-byte count.

The first decision is how a caller asks for it. The extension cannot carry the choice, because both encodings use .stl, and inventing another extension would produce files other programs do not recognise. An extra argument on SaveAs would work, but it would sit there for every format while meaning something for only one. The class already exposes its state as a public field, ObjectMesh, so I prefer a public boolean field, BinaryStl, beside it.

Its default is false, which keeps ASCII for anyone who does not set it. The mesh class saves by building a cMeshFile from itself and calling SaveAs with the output name and its OnResetTransform handler; that code compiles as it stands and keeps getting text. Offering the choice from the mesh class as well is a separate step. I also do not want reading a binary file to switch the field on, since a later save from the same object would then change encoding without anybody asking.

Inside the ".stl" case the binary branch goes after the check for zero triangles, so both encodings refuse the same empty mesh. It returns the result of the binary writer directly instead of breaking out of the switch. The rest of SaveAs after the switch deals with the text builder, and binary output has nothing to put in it. The vertices passed on are the same p array that WriteStl receives, so whatever has been prepared for the text output applies equally to the binary one.

The normal is the one calculation both writers share. Today it lives in the middle of the WriteStl loop as three cross-product terms and a normalisation guarded by dLength > 0. Copying it would let the two encodings drift apart, so I move it into GetNormal, with the same expressions and the same guard, and have both writers call it. It returns an array of doubles rather than a point, so the ASCII writer formats exactly the values it calculates now. The binary writer narrows them only when writing, which means the normal still comes from the full-precision vertices.

Take the triangle (0,0,0), (1,0,0), (0,1,0). Under the present lines its normal line reads "facet normal 0 0 1", and the facet takes 116 characters including line ends. With BinaryStl unset that stays the same. With it set, the file is 134 bytes: 80 of header, a count of 1 in four bytes, and one 50-byte facet whose normal is 0, 0, 1. For a single small facet the whole files are almost the same size; the gain appears as the facets multiply and the coordinates have more digits.

Single precision is the real price, and it matters for coordinates far from the origin. A northing of 4480000.3 is written in ASCII as it is, but single-precision values of that magnitude are 0.5 apart, so binary stores 4480000.5. Nearby vertices may even become identical, and since reading joins repeated vertices, they would come back as one. That is inherent in the format, so I do not shift the coordinates silently: a hidden offset would put the mesh in the wrong place. The comment on the field says so, and points to fnResetTransform as the place to bring the coordinates closer to the origin.

A value outside the single-precision range is different, because the cast would turn it into infinity. With a coordinate of 1e39, ASCII writes a legitimate number, while binary would write a facet no program can use. The binary writer therefore checks every vertex used by a triangle before it creates the file, and returns false if one does not fit. Comparing the absolute value with float.MaxValue also rejects NaN and infinities. Checking first means an existing file at that path is not truncated for a save that cannot succeed.

The header is left as 80 zero bytes. Putting the file name in it, by analogy with the "solid" line of the ASCII version, is tempting, but a header beginning with "solid" makes many readers take the file for text. Nothing useful is lost with zeros. BinaryWriter emits little-endian values, which is what the format requires, so no byte handling is needed.

Three comments need attention. The class summary no longer holds when it says .stl is written in ASCII and nothing else, the SaveAs summary must include the new reason for returning false, and the new field needs its precision warning. For ordinary file errors I add no handling in the binary writer; SaveAs already promises false when it cannot write, and the call should fall under the same handling, which a save to an unwritable path can confirm.

A test should save a small mesh both ways and pin down that the default output still starts with "solid", that the binary length is 84 plus 50 per triangle, and that reading the binary file back gives the same triangles for coordinates that single precision holds exactly. A sloping facet should have matching normals in both encodings, within single precision. Another case should use 1e39 over an existing file, expecting false and the old contents intact. Finally, a mesh without triangles should still return false with the field set.

@@ -10,7 +10,8 @@
 	/// Lee y escribe una cMesh en los formatos de malla (eSourceTypes.MeshFile), según la extensión:
 	/// .node y .poly de Triangle (vértices con la cota como atributo; .poly añade los tramos, con marca, y los huecos),
 	/// con los triángulos en un .ele al lado; .smesh de TetGen (nodos en 3D y facetas "3 a b c"); y .stl (se escribe
-	/// en ASCII con las normales; se lee ASCII o binario, juntando los vértices repetidos).
+	/// en ASCII con las normales, o en binario si se pide con BinaryStl; se lee ASCII o binario, juntando los
+	/// vértices repetidos).
 	/// Las marcas de los tramos de .poly son el grupo de líneas de ruptura más 1 (0, ninguno), y cada grupo se guarda
 	/// en un comentario "# breakline marca idFeature NumElements". Al leer, el contorno (Boundary) se saca de los
 	/// triángulos.
@@ -22,6 +23,13 @@
 		/// <summary>La malla leída o la que se va a escribir; si el archivo no se puede leer, una de tipo error.</summary>
 		public cMesh ObjectMesh;
 
+		/// <summary>
+		/// Si SaveAs escribe los .stl en binario en vez de en ASCII (en los demás formatos no cuenta). El binario guarda
+		/// las coordenadas en simple precisión (unas siete cifras): las muy grandes pierden decimales si
+		/// fnResetTransform no las acerca antes al origen.
+		/// </summary>
+		public bool BinaryStl;
+
 		public cMeshFile(string sSourceName)
 		{
 			try
@@ -52,7 +60,8 @@
 		/// <summary>
 		/// Escribe la malla en el formato de la extensión; fnResetTransform, si no es null, se aplica a una copia de
 		/// cada vértice. Falso si el formato no admite la malla (tramos en .node, .smesh o .stl; .stl sin triángulos),
-		/// si la extensión no es de malla o si no se puede escribir.
+		/// si la extensión no es de malla, si alguna coordenada no cabe en la simple precisión del .stl binario
+		/// (BinaryStl) o si no se puede escribir.
 		/// </summary>
 		public bool SaveAs(string sOutputSourceName, tPoint3D.ApplyTransformEventHandler fnResetTransform)
 		{
@@ -90,6 +99,8 @@
 					case ".stl":
 						if (pTriangles.Length == 0)
 							return false;
+						if (BinaryStl)
+							return WriteBinaryStl(sOutputSourceName, p, pTriangles);
 						WriteStl(s, Path.GetFileNameWithoutExtension(sOutputSourceName), p, pTriangles);
 						break;
 					default:
@@ -174,17 +185,8 @@
 			for (int i = 0; i < pTriangles.Length; i += 3)
 			{
 				tPoint3D a = p[pTriangles[i]], b = p[pTriangles[i + 1]], c = p[pTriangles[i + 2]];
-				double nx = (b.y - a.y) * (c.z - a.z) - (b.z - a.z) * (c.y - a.y);
-				double ny = (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
-				double nz = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
-				double dLength = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-				if (dLength > 0)
-				{
-					nx /= dLength;
-					ny /= dLength;
-					nz /= dLength;
-				}
-				Line(s, "  facet normal {0:R} {1:R} {2:R}", nx, ny, nz);
+				double[] n = GetNormal(a, b, c);
+				Line(s, "  facet normal {0:R} {1:R} {2:R}", n[0], n[1], n[2]);
 				Line(s, "    outer loop");
 				foreach (tPoint3D v in new tPoint3D[] { a, b, c })
 					Line(s, "      vertex {0:R} {1:R} {2:R}", v.x, v.y, v.z);
@@ -192,6 +194,59 @@
 				Line(s, "  endfacet");
 			}
 			Line(s, "endsolid {0}", sName);
+		}
+
+		/// <summary>
+		/// STL binario: 80 bytes de cabecera, número de facetas y 50 bytes por faceta (la normal y los tres vértices en
+		/// simple precisión, y dos bytes a cero). Falso, sin tocar el archivo, si alguna coordenada no cabe.
+		/// </summary>
+		private static bool WriteBinaryStl(string sPath, tPoint3D[] p, int[] pTriangles)
+		{
+			foreach (int i in pTriangles)
+				if (!FitsSingle(p[i].x) || !FitsSingle(p[i].y) || !FitsSingle(p[i].z))
+					return false;
+			using (BinaryWriter oWriter = new BinaryWriter(File.Create(sPath)))
+			{
+				// Cabecera a cero: si empezara por "solid", muchos programas la tomarían por un STL en ASCII.
+				oWriter.Write(new byte[80]);
+				oWriter.Write((uint)(pTriangles.Length / 3));
+				for (int i = 0; i < pTriangles.Length; i += 3)
+				{
+					tPoint3D a = p[pTriangles[i]], b = p[pTriangles[i + 1]], c = p[pTriangles[i + 2]];
+					foreach (double d in GetNormal(a, b, c))
+						oWriter.Write((float)d);
+					foreach (tPoint3D v in new tPoint3D[] { a, b, c })
+					{
+						oWriter.Write((float)v.x);
+						oWriter.Write((float)v.y);
+						oWriter.Write((float)v.z);
+					}
+					oWriter.Write((ushort)0);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>La normal unitaria (x, y, z) del triángulo; cero si no tiene área.</summary>
+		private static double[] GetNormal(tPoint3D a, tPoint3D b, tPoint3D c)
+		{
+			double nx = (b.y - a.y) * (c.z - a.z) - (b.z - a.z) * (c.y - a.y);
+			double ny = (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
+			double nz = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+			double dLength = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (dLength > 0)
+			{
+				nx /= dLength;
+				ny /= dLength;
+				nz /= dLength;
+			}
+			return new double[] { nx, ny, nz };
+		}
+
+		/// <summary>Si el número es finito y está en el rango de float (falso también con NaN).</summary>
+		private static bool FitsSingle(double d)
+		{
+			return Math.Abs(d) <= float.MaxValue;
 		}
 
 		#endregion
